Converting a returned counter ticket always takes the user along: the response message gets User as well as Result, and the SDK request gets the user next to the other four fields. Code that only deals with the counters has no way to ask for a conversion without the user and has to clear it on the finished object. Let callers choose, for the response and for the request, to leave the user out while every other field is still carried. Existing calls must keep compiling and keep carrying the user exactly as they do today.

Both converters are all or nothing. ToResMessage takes one argument, hands its COPY_MAP to CopyTo with true and returns the output; ToReqSdkIF does the same with false. By their own summaries, the first carries User and Result and the second carries application registration, device information, user, the counter-notification ID and the counter ticket. The map is a local inside each method, so a caller has no influence over which rows reach the copier. Someone who wants the return handled on its ID and ticket alone gets the user regardless and can only wipe it afterwards.

The choice belongs at the point where the map goes to the copier, because the map alone decides what is carried. I give each converter a second form with a bool named includeUser. The one-argument forms stay and call the new ones with true, so an existing call passes the full COPY_MAP with the same flag as now. An optional parameter would be shorter, but it alters the signature itself, which matters wherever the method is handed over as a delegate. A separate overload leaves the old signature alone.

For the reduced case I could write a second literal map in each method. That means the four remaining request rows exist twice, and a field added later could easily land in one copy only. Clearing User on the output after copying is the other obvious route, but that does the copy and then undoes it, and it ties the code to the property's type. I prefer deriving the short map from the full one: WithoutUser walks the rows, skips the one whose message-side name ends in .User, and keeps the rest in order with both columns in place. Because the columns do not swap, true and false keep their meaning for CopyTo.

Take a response with a User and a Result. Today ToResMessage(input) sends both rows to the copier, and after the change the same call still does, through includeUser being true. ToResMessage(input, false) sends a map of one row, the Result one. For a request, ToReqSdkIF(input) keeps sending five rows, while ToReqSdkIF(input, false) sends four: application registration, device information, the counter-notification ID and the counter ticket, in that order. The output's User is then never touched by the copier and holds whatever a newly created object starts with, probably null.

The helper sizes its result as one row fewer than the map, so it relies on there being exactly one User row. Both summaries list the user once, so that holds for these two maps, and the helper is private with its comment saying so. If someone later dropped User from a map, the last row would have nowhere to go and the method would throw an index error on the first call with false. I accept that, since an option to leave out a field that is not there makes no sense anyway. The match includes the dot and is ordinal, so a property whose name merely finishes in those letters is not caught and the culture plays no part.

The summaries need care too. They say that true is passed here and that the flag is false here, meaning the copier's flag. With a second bool in play those sentences become ambiguous, so I say outright that they speak of the copier and state what includeUser does. Whether the receiving side accepts a response or request without a user still has to be checked by whoever passes false; the default path does not raise that question.

Tests should pin down four cases. With one argument, and with true, User and all other fields arrive in both directions. With false, User on the output equals that of a newly created object, while Result, or the four other request fields, still match the input. Checking the counter ticket matters most, because as the last field listed it is the one an off-by-one in the shortened map would lose.

@@ -16,11 +16,19 @@
         }
 
         /// <summary>
-        /// The map carries User and Result back to the message. The first column names the
-        /// message-side property and the second the SDK-side one, and true is passed here, where
-        /// the SDK response is the input.
+        /// Converts the whole response, User included.
         /// </summary>
         public static global::DRADEVIO.OpenAPISDK.MessageAuthBrowser1_0Library.IF.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket ToResMessage(_global.ResReturnCounterTicketNS.ResReturnCounterTicket input)
+        {
+            return ToResMessage(input, true);
+        }
+
+        /// <summary>
+        /// The map carries User and Result back to the message, or Result alone when includeUser
+        /// is false. The first column names the message-side property and the second the SDK-side
+        /// one, and the copier is given true here, where the SDK response is the input.
+        /// </summary>
+        public static global::DRADEVIO.OpenAPISDK.MessageAuthBrowser1_0Library.IF.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket ToResMessage(_global.ResReturnCounterTicketNS.ResReturnCounterTicket input, bool includeUser)
         {
             // ---------------------------
             // コピーするフィールドのマッピング
@@ -33,17 +41,26 @@
             // 共通Convert処理
             global::DRADEVIO.OpenAPISDK.MessageAuthBrowser1_0Library.IF.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket output = 
                 new global::DRADEVIO.OpenAPISDK.MessageAuthBrowser1_0Library.IF.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket();
-            (new CopyValue()).CopyTo(true, COPY_MAP, input, output);
+            (new CopyValue()).CopyTo(true, includeUser ? COPY_MAP : WithoutUser(COPY_MAP), input, output);
 
             return output;
         }
 
         /// <summary>
-        /// Five fields reach the SDK request: application registration, device information, user,
-        /// the counter-notification ID and the counter ticket itself. The flag is false here, where
-        /// the message object is the input, while the column order stays the same.
+        /// Converts the whole request, User included.
         /// </summary>
         public static _global.ReqReturnCounterTicketNS.ReqReturnCounterTicket ToReqSdkIF(global::DRADEVIO.OpenAPISDK.MessageAuthBrowser1_0Library.IF.DevReqExtReturnCounterTicketNS.DevReqExtReturnCounterTicket input)
+        {
+            return ToReqSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// Five fields reach the SDK request: application registration, device information, user,
+        /// the counter-notification ID and the counter ticket itself. The user is left out when
+        /// includeUser is false. The copier is given false here, where the message object is the
+        /// input, while the column order stays the same.
+        /// </summary>
+        public static _global.ReqReturnCounterTicketNS.ReqReturnCounterTicket ToReqSdkIF(global::DRADEVIO.OpenAPISDK.MessageAuthBrowser1_0Library.IF.DevReqExtReturnCounterTicketNS.DevReqExtReturnCounterTicket input, bool includeUser)
         {
             // ---------------------------
             // コピーするフィールドのマッピング
@@ -58,9 +75,30 @@
 
             // 共通Convert処理
             _global.ReqReturnCounterTicketNS.ReqReturnCounterTicket output = new _global.ReqReturnCounterTicketNS.ReqReturnCounterTicket();
-            (new CopyValue()).CopyTo(false, COPY_MAP, input, output);
+            (new CopyValue()).CopyTo(false, includeUser ? COPY_MAP : WithoutUser(COPY_MAP), input, output);
 
             return output;
         }
+
+        /// <summary>
+        /// Returns the map without its one User row, found by the property name after the dot.
+        /// Row and column order stay the same.
+        /// </summary>
+        private static string[,] WithoutUser(string[,] map)
+        {
+            string[,] result = new string[map.GetLength(0) - 1, 2];
+            int row = 0;
+            for (int i = 0; i < map.GetLength(0); i++)
+            {
+                if (!map[i, 0].EndsWith(".User", StringComparison.Ordinal))
+                {
+                    result[row, 0] = map[i, 0];
+                    result[row, 1] = map[i, 1];
+                    row++;
+                }
+            }
+
+            return result;
+        }
     }
 }
